Enrolment activity records judge modules against the reporting period inconsistently. A module that finished before the period is still reported if its enrollment runs on, and so is one with no finish date whose enrollment ended before the period. A recognition or credit transfer module that ends after the period is reported with outcome 70, yet keeps the delivery mode, and for credit transfer the zero hours, of its recorded outcome. Modules whose reported end date falls before the period should be left out, and modules reported as continuing should carry ordinary delivery mode and hours, so that each record agrees with itself.

The reported end date of a module is its own finish date, with the enrollment end date as the fallback. The check for rule #10a.1 does not use that value. It skips a module only when the enrollment end date and the module finish date are both earlier than reportingPeriodFrom, while ActivityEndDate and the test for outcome 70 both use the fallback expression. The filter and the record it lets through can therefore disagree about when the activity ended.

Two kinds of module slip past because of this. Take a period from 1 January 2023 to 31 December 2023. A module finished on 15 November 2022 in an enrollment that ends on 30 June 2023 passes, because the enrollment half of the condition is false, and its line carries an end date of 15 November 2022. A module with no finish date in an enrollment that ended on 30 November 2022 passes as well, because comparing a null date with less-than yields false, and its line carries 30 November 2022. With the filter looking at the reported end date, both are skipped.

The same period is applied unevenly at its other end. When the end date is later than reportingPeriodTo, OutcomeIdentifierNational becomes 70 whatever the module has recorded. Rules #09a and #10a.2 still look at the recorded outcome, though. A credit transfer module finishing on 10 February 2024 is written with outcome 70, delivery mode None and zero scheduled hours, so it claims to be continuing while being described as a credit transfer. If its subject has 40 nominal hours, the line should hold 70, the subject's own delivery mode and 40. Recognition granted and not granted have the delivery mode half of the same problem.

I want to work out the end date once at the top of the loop, and from it whether the module continues past the period. The two outcome questions, recognition and credit transfer, are then answered there too, and both are false for a continuing module. Rules #09a, #10a.3 and #10a.2 all read those answers, so none of them can drift from the outcome that is actually written.

A smaller alternative is to turn the && in the filter into ||. That would be wrong for a module finished in February 2023 under an enrollment that ended in November 2022: its reported end date lies inside the period and it must stay, as it does today. Repeating the fallback expression in the filter would fix the first half, but it would leave a third copy of it and do nothing for the contradictory fields. Comparing the written numeric outcome against enum values would also work, but it needs casts and depends on the order of the assignments.

The boundaries should not move. An end date equal to reportingPeriodFrom is still reported, and one equal to reportingPeriodTo keeps its recorded outcome, since both comparisons stay strict. If neither the module nor the enrollment has an end date, both comparisons are false, so the line is still produced and the missing date is probably picked up by validation. Silently dropping it would hide incomplete data. The start date keeps its present fallback, and I am not adding any filter on it.

The effect on output is real. NatFileFactory feeds these lines straight into NAT00120.txt, so that file loses the records that ended before the period, and some continuing records gain hours and a delivery mode. That is the purpose of the change, and the signature and return type stay as they are. The method summary speaks of modules that overlap the period, which is looser than what the code checks, so I will state the end date rule there and mention continuing modules.

Tests should pin the two early modules as absent, the February 2023 module as present, and an end date exactly on each boundary. For the second half, a credit transfer ending after the period should give 70 with nominal hours and the subject's delivery mode, while the same module ending inside the period should keep its recorded outcome, zero hours and no delivery mode. A recognition module ending after the period deserves its own case, because only its delivery mode changes.

@@ -140,9 +140,10 @@
         }
 
         /// <summary>
-        /// Returns one line per enrolled module that overlaps the reporting period, possibly an
-        /// empty list. Each line is filled but not validated here; the caller is expected to run
-        /// Validate.
+        /// Returns one line per enrolled module whose reported end date is not before the
+        /// reporting period, possibly an empty list. A module that ends after the period is
+        /// reported as continuing, whatever outcome is already recorded for it. Each line is
+        /// filled but not validated here; the caller is expected to run Validate.
         /// </summary>
         public static List<Nat00120Line> FromEnrollment(
             Enrollment enrollment,
@@ -152,8 +153,13 @@
             var list = new List<Nat00120Line>();
             foreach (var enrolledSubject in enrollment.EnrolledModules)
             {
-                // rule #10a.1.
-                if (enrollment.EndDate < reportingPeriodFrom && enrolledSubject.FinishedDate < reportingPeriodFrom)
+                // The module date wins and the enrollment date is the fallback. Every check against
+                // the reporting period uses this date, because it is the one that is reported.
+                var activityEndDate = enrolledSubject.FinishedDate ?? enrollment.EndDate;
+
+                // rule #10a.1. Without any end date the module is kept, so that Validate can
+                // point out the missing date.
+                if (activityEndDate < reportingPeriodFrom)
                     continue;
 
                 // The delivery location state goes into the constructor so that rule #16 can be
@@ -168,16 +174,21 @@
                 line.ProgramIdentifier.Value =
                     enrollment.Course.Recognition == ProgramRecognition.SubjectOnly ? null : enrollment.Course.Id;
 
-                // Module dates win and the enrollment dates are the fallback. The same fallback
-                // for the end date is reused below for rule #10a.3.
+                // The start date has the same fallback as the end date above.
                 line.ActivityStartDate.Value = enrolledSubject.StartDate ?? enrollment.StartDate;
-                line.ActivityEndDate.Value = enrolledSubject.FinishedDate ?? enrollment.EndDate;
+                line.ActivityEndDate.Value = activityEndDate;
+
+                // A module that ends after the period is reported as continuing, so its recorded
+                // outcome must not influence the delivery mode or the scheduled hours either.
+                var isContinuing = activityEndDate > reportingPeriodTo;
+                var isCreditTransfer = !isContinuing
+                    && enrolledSubject.OutcomeIdentifier == SelnoVel.Stars.Avetmiss.OutcomeIdentifierNational.CreditTransfer;
+                var isRecognition = !isContinuing
+                    && (enrolledSubject.OutcomeIdentifier == SelnoVel.Stars.Avetmiss.OutcomeIdentifierNational.RecognitionGranted
+                        || enrolledSubject.OutcomeIdentifier == SelnoVel.Stars.Avetmiss.OutcomeIdentifierNational.RecognitionNotGranted);
 
                 // apply rule #09a.
-                if (enrolledSubject.OutcomeIdentifier == SelnoVel.Stars.Avetmiss.OutcomeIdentifierNational.RecognitionGranted
-                    || enrolledSubject.OutcomeIdentifier == SelnoVel.Stars.Avetmiss.OutcomeIdentifierNational.RecognitionNotGranted
-                    || enrolledSubject.OutcomeIdentifier == SelnoVel.Stars.Avetmiss.OutcomeIdentifierNational.CreditTransfer
-                    )
+                if (isRecognition || isCreditTransfer)
                 {
                     //  do not include training delivery method
                     line.DeliveryModeIdentifier.Value = GetValueForSerialization(DeliveryMode.None);
@@ -188,15 +199,15 @@
                 }
 
                 // apply rule #10a.3
-                if ((enrolledSubject.FinishedDate ?? enrollment.EndDate) > reportingPeriodTo)
+                if (isContinuing)
                     line.OutcomeIdentifierNational.Value = 70;
                 else line.OutcomeIdentifierNational.Value = (short?)enrolledSubject.OutcomeIdentifier;
 
                 // apply rule #10a.2
-                if (enrolledSubject.OutcomeIdentifier == SelnoVel.Stars.Avetmiss.OutcomeIdentifierNational.CreditTransfer)
-                {
-                    // Credit transfer modules report zero scheduled hours; 00 is simply 0. Every
-                    // other outcome reports the subject's nominal hours.
+                if (isCreditTransfer)
+                {
+                    // A reported credit transfer has zero scheduled hours; 00 is simply 0. Every
+                    // other reported outcome, continuing included, has the subject's nominal hours.
                     line.ScheduledHours.Value = 00;
                 }
                 else
